After the first reveal here, the revealed layers cannot come back. Touch object 1 hides both bgDiffs and itself. The next tap on touch object 0 then jumps straight to place 29 while the scene looks unrevealed. A return visit in a new session has the same problem: the saved flag is 1, but nothing shows the layers again. The place should show the revealed layers whenever the saved reveal applies, on entry and after they were hidden. A tap on touch object 0 while they are hidden should bring them back rather than leave the place.

This place keeps its progress in `placeflagno`. StartPlace copies it from `placeFlag.Instance.placeFlagNo[placeno]`, and the first tap on touch object 0 raises it from 0 to 1 and saves it. That tap is also the only code that turns `bgDiffs[0]` and `bgDiffs[1]` on. The only code that turns them off is the touch object 1 branch, which also deactivates touch object 1 itself. Its comment admits that the layers come back only through the flag 0 branch. Once the flag is saved as 1, that branch can never run again.

So the visible state and the saved state can disagree. StartPlace reads the flag but never touches the layers. Whatever the scene holds at that moment stays, which after a fresh start is probably the unrevealed look. For example, take a saved flag of 1 after a restart. Today StartPlace leaves `placeflagno` at 1 with the layers as the scene left them, and the first tap on touch object 0 plays "slidingdoor-open2" and moves to place 29. The player never sees the reveal that justifies the door opening.

The second case is within one visit. With flag 1, a tap on touch object 1 and then a tap on touch object 0 hides the layers and then still changes to place 29. There is no way to look at the revealed layers again.

I want one place that decides what "shown" means, and I want the code to remember whether it is in effect. I'll add a private `layersShown` bool and a private `ShowLayers(bool)` helper. The helper sets both bgDiffs and touch object 1 to the given state and records it. Touch object 1 belongs in the helper because it is the control that hides the layers. If it stayed deactivated after the layers came back, they could not be hidden a second time. This has one visible consequence at the first reveal: touch object 1 is now switched on together with the bgDiffs. Before, its state at that moment was whatever the scene set.

I considered driving everything from `placeflagno` by adding a third value for "revealed but hidden". That would change what gets saved through `placeFlag.Instance.save`. Other code or saved data probably relies on this place using only 0 and 1. Hiding is a per-visit view choice, not progress, so it goes in a field that is never saved.

StartPlace now calls `ShowLayers(true)` when `placeflagno == 1`, and otherwise only sets `layersShown` to false. I test `== 1` rather than `>= 1` because the TouchAction branches test exact values. A saved value they do not handle should not get a look that no branch can follow up on. For flag 0, I deliberately leave the scene objects untouched, so a first visit starts exactly as it does today. One consequence is that layers hidden on a previous visit come back on the next entry whenever the flag is 1. I think that is correct: entering the place should show the state that the saved reveal stands for.

In TouchAction, the flag 0 branch calls `ShowLayers(true)` instead of setting the two bgDiffs directly. The sound, the memobool3 PlayerPrefs entry and the save stay as they are. A new branch sits before the door branch and matches touch object 0 with `placeflagno == 1` and `!layersShown`. It only shows the layers again. It plays no sound, writes no PlayerPrefs entry and does not save, because nothing about progress changes. The door branch keeps its condition, and since the new branch comes first, it now runs only while the layers are shown. The touch object 1 branch becomes a single `ShowLayers(false)`. The comment claiming "after the reveal they stay hidden on this visit" becomes false, so I replace it. I also reword the door comment and the header comment to describe the new rule.

Walking the examples again under the new lines gives this. With a saved flag of 1 after a restart, StartPlace activates both bgDiffs and touch object 1 and sets `layersShown` to true. The first tap on touch object 0 still moves to place 29, now with the reveal on screen. With flag 1, tapping touch object 1 sets `layersShown` to false and hides all three objects. The following tap on touch object 0 shows them again and stays here, and only the tap after that opens the door to place 29. With flag 0, a tap on touch object 1 now also goes through `ShowLayers(false)`. Apart from the bookkeeping field, that does the same as before: both bgDiffs and touch object 1 are deactivated.

There are a few edge cases. TouchUp calls TouchAction once per touch object whose reference equals `selectedGameObject` and whose rect also contains the release point. Only one can match, so a tap still moves at most one step, and the "one tap moves at most one step" comment stays true. TouchDown does not check whether a touch object is active. A deactivated touch object 1 may therefore still be hit-tested the same way as today; nothing here changes that. EndPlace needs no change, because `layersShown` is set again on every StartPlace.

A test should pin down four things. A saved flag of 1 on entry activates both bgDiffs and touch object 1. A saved flag of 0 on entry leaves them alone. With flag 1 and the layers hidden, a tap on touch object 0 neither calls ChangePlace nor saves, and it reactivates the three objects. The next tap on touch object 0 changes to place 29. The first reveal should still set memobool3 and save flag 1 exactly once.

@@ -1,9 +1,10 @@
 /*
- * Runs a location with a two-step reveal. The first tap on touch object 0 shows both bgDiffs,
- * plays a sound and sets the memobool3 PlayerPrefs entry, and the next tap on it moves to place
- * 29. StartPlace reads placeflagno from placeFlag and the reveal saves it, so a return visit goes
- * straight to the second step. Touch object 1 hides the revealed layers, and the arrows change
- * place when tapped.
+ * Runs a location with a two-step reveal. The first tap on touch object 0 shows both bgDiffs
+ * together with touch object 1, plays a sound and sets the memobool3 PlayerPrefs entry, and the
+ * next tap on it moves to place 29. StartPlace reads placeflagno from placeFlag and the reveal
+ * saves it, so a return visit shows the revealed layers again and goes straight to the second
+ * step. Touch object 1 hides the revealed layers; while they are hidden, a tap on touch object 0
+ * shows them again instead of moving on. The arrows change place when tapped.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public GameObject Objects;
 
 	int placeflagno;
+	// True while the revealed bgDiffs and touch object 1 are shown on this visit.
+	bool layersShown;
 	GameObject selectedGameObject;
 	public GameObject[] bgDiffs;
 	
@@ -36,8 +39,23 @@
 		GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[] {(ArrowLeft != null), (ArrowCenter != null), (ArrowRight != null)});
 		
 		// Only this place's own saved flag is used, with no floor taken from another index.
-		placeflagno = placeFlag.Instance.placeFlagNo[placeno];		
+		placeflagno = placeFlag.Instance.placeFlagNo[placeno];
 		
+		// A saved reveal brings the layers back, so entering the place shows what flag 1 stands for.
+		if(placeflagno == 1)
+			ShowLayers(true);
+		else
+			layersShown = false;
+		
+	}
+	
+	// Shows or hides both bgDiffs and touch object 1, the control that hides them again.
+	void ShowLayers(bool _show) {
+		
+		bgDiffs[0].SetActive(_show);
+		bgDiffs[1].SetActive(_show);
+		touchObjects[1].SetActive(_show);
+		layersShown = _show;
 	}
 	
 	public void EndPlace() {
@@ -86,26 +104,28 @@
 		// Each branch tests an exact placeflagno, so one tap moves at most one step.
 		if(selectedGameObject == touchObjects[0] && placeflagno == 0) {
 			
-			bgDiffs[0].SetActive(true);
-			bgDiffs[1].SetActive(true);
+			ShowLayers(true);
 			SoundController.Instance.PlaySE("mystery3");
             PlayerPrefs.SetString ("memobool3", "true");
 			placeflagno = 1;
 			placeFlag.Instance.save(placeno, placeflagno);
 
+		}else if(selectedGameObject == touchObjects[0] && placeflagno == 1 && !layersShown) {
+			
+			// The layers were hidden with touch object 1; this tap only shows them again and
+			// leaves the saved flag and memobool3 as they are.
+			ShowLayers(true);
+
 		}else if(selectedGameObject == touchObjects[0] && placeflagno == 1) {
 			
-			// No item is needed here; the saved flag 1 alone opens the way to place 29.
+			// No item is needed here; the saved flag 1 with the layers shown opens the way to place 29.
 			SoundController.Instance.PlaySE("slidingdoor-open2");
 			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(29);
 
 		}else if(selectedGameObject == touchObjects[1]) {
 			
-			bgDiffs[0].SetActive(false);
-			bgDiffs[1].SetActive(false);
-			// The layers come back only through the placeflagno 0 branch, so after the reveal they
-			// stay hidden on this visit.
-			touchObjects[1].SetActive(false);
+			// The layers come back through a tap on touch object 0 or on the next visit.
+			ShowLayers(false);
 		}
 		
 	}
